The cross table test and the details export test each spell out the same steps for saving an export, from choosing the file to waiting until it is written. Keep that sequence in one place so the two tests cannot drift apart, with every check unchanged.

Two tests drive an export and do it with the same four statements: take a path from ReportsTest.TempFile, post a click on _buttonExport, answer the file dialog with that path, and wait until File.Exists holds, with "Export geschrieben" as the wait's description. Only what follows differs: one reads the sheet through ReportsTest.ReadSheet, the other opens the package itself to look at a column's Hidden flag. If the button or the dialog handling changes, both copies have to be found and changed alike, and the repeated steps hide what each test is really about.

I move the four statements into a private helper, Export, which takes the window and returns the path. It sits behind the cross table's own helper, among the private steps. Reading the file stays with the tests, because one needs the cell texts and the other the column's visibility; a helper that also read the sheet would serve only one of them. The parameter is a plain Form, since one test passes a FormCrossTable and the other a FormDetails, and the button is found by name in either. Both are probably ordinary forms, so no generic parameter is needed.

The order inside the helper matters. The click has to stay posted rather than run and awaited, because the file dialog probably blocks the window's thread until AnswerFileDialog deals with it. The path must also exist as a value before the dialog is answered. I keep both as they are, and the details test still waits for "Rechnung 1" to show before it exports.

For the cross table, a path p from TempFile goes to the dialog, is waited for and then reaches ReadSheet, which must give a row with "8400" and "-119"; with the helper, p is returned and reaches ReadSheet the same way. For the details, the same p goes into FileInfo, and the column holding "Rechnung 1" must still not be hidden. No new case is needed: the two existing tests exercise the helper, and their assertions stay as they stand.

@@ -50,10 +50,7 @@
                 var rows = ExecuteCrossTable(form, chart, debtor);
                 Assert.IsTrue(rows.Any(r => r.Contains("8400") && r.Contains("-119")), string.Join("\n", rows));
 
-                var file = ReportsTest.TempFile();
-                Ui.Post(() => Ui.Find<Button>(form, "_buttonExport").PerformClick());
-                ImportSteps.AnswerFileDialog(file);
-                Ui.WaitUntil(() => File.Exists(file), "Export geschrieben");
+                var file = Export(form);
                 var sheet = ReportsTest.ReadSheet(file);
                 Assert.IsTrue(sheet.Any(r => r.Contains("8400") && r.Contains("-119")), string.Join("\n", sheet));
             }
@@ -129,10 +126,7 @@
             try
             {
                 ReportSteps.WaitForTexts(form, r => r.Contains("Rechnung 1"), "Details");
-                var file = ReportsTest.TempFile();
-                Ui.Post(() => Ui.Find<Button>(form, "_buttonExport").PerformClick());
-                ImportSteps.AnswerFileDialog(file);
-                Ui.WaitUntil(() => File.Exists(file), "Export geschrieben");
+                var file = Export(form);
                 using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
                 {
                     var sheet = package.Workbook.Worksheets.First();
@@ -733,6 +727,18 @@
         }
 
         /// <summary>
+        /// The window's export clicked and saved where the user chooses: the file, once written.
+        /// </summary>
+        private static string Export(Form form)
+        {
+            var file = ReportsTest.TempFile();
+            Ui.Post(() => Ui.Find<Button>(form, "_buttonExport").PerformClick());
+            ImportSteps.AnswerFileDialog(file);
+            Ui.WaitUntil(() => File.Exists(file), "Export geschrieben");
+            return file;
+        }
+
+        /// <summary>
         /// 412's boxes: the client and the debtor's type picked from what their lists offer, and the
         /// day.
         /// </summary>
